The "already assigned" dialog builds its message text separately in each of its two constructors, so a change to how the wording is assembled has to be made twice and the two can drift apart. Assemble the message in one place, with every displayed text staying the same.

Both constructors finish the message in the same way. They join the text for IPDUSERMANAGER_US_MSG_ALREADY1, a middle piece and the text for IPDUSERMANAGER_US_MSG_ALREADY3, then pass the result to string.Format with key as argument 0 and description as argument 1. Only the middle piece differs: one constructor supplies msg2, the other supplies category. The rule about piece order and argument order is therefore written twice, although the comment explaining it stands at only one of the two copies.

I want a private method that takes the middle piece, key and description, and sets lblMessage.Text. Choosing or formatting the middle piece stays in each constructor, because that is the real difference between them. Chaining one constructor to the other fits less well: a bool cannot carry a category, so I would need a third constructor just to pass a string through. The button captions set after the message are plain assignments with no format rule to keep in step, so I leave them alone.

Suppose the first piece is "Key {0} is used", the middle piece is " in Editing" and the last piece is " by {1}.". With key "F5" and description "Play", the present lines give "Key F5 is used in Editing by Play.", and the new method gives the same text because it formats the same joined string with the same arguments. The awkward case is a category containing braces, such as "{2}". The category goes into the joined string before the final formatting, so string.Format throws a FormatException today, and it still does afterwards. I keep that behaviour, and the call sits just before the captions are set, so the order of the steps is unchanged.

The constructor signatures do not change, so the shortcut configuration form that creates and disposes this dialog needs no adjustment. A test should pin the full message for both values of generalCategory and for one shortcut category, using a distinct key and description so that swapped arguments would show.

@@ -52,13 +52,7 @@
 				{
 					msg2 = JallaDex.JallaDex.RsxMgr.GetString("IPDUSERMANAGER_US_MSG_ALREADY2");
 				}
-				// The joined text acts as a single format string, with key as argument 0 and
-				// description as argument 1.
-				this.lblMessage.Text = string.Format(	JallaDex.JallaDex.RsxMgr.GetString("IPDUSERMANAGER_US_MSG_ALREADY1")+ 
-														msg2													+
-														JallaDex.JallaDex.RsxMgr.GetString("IPDUSERMANAGER_US_MSG_ALREADY3"),
-														key,
-														description);
+				SetAssignedMessage(msg2, key, description);
 				// Localized captions replace the designer's default button texts.
 				btnSwop.TextButton			= JallaDex.JallaDex.RsxMgr.GetString("IPDUSERMANAGER_US_BTN_SWOP");
 				btnApplyAndClear.TextButton = JallaDex.JallaDex.RsxMgr.GetString("IPDUSERMANAGER_US_BTN_APPLY");
@@ -89,11 +83,7 @@
 				// The category is formatted first and then becomes part of the second format
 				// string, so any braces it contains are read as placeholders there.
 				category = string.Format(category,UserShortCut.GetCategory(shortcut));
-				this.lblMessage.Text = string.Format(	JallaDex.JallaDex.RsxMgr.GetString("IPDUSERMANAGER_US_MSG_ALREADY1")+ 
-														category										+
-														JallaDex.JallaDex.RsxMgr.GetString("IPDUSERMANAGER_US_MSG_ALREADY3"),
-														key,
-														description);
+				SetAssignedMessage(category, key, description);
 				btnSwop.TextButton			= JallaDex.JallaDex.RsxMgr.GetString("IPDUSERMANAGER_US_BTN_SWOP");
 				btnApplyAndClear.TextButton = JallaDex.JallaDex.RsxMgr.GetString("IPDUSERMANAGER_US_BTN_APPLY");
 				btnCancel.TextButton		= JallaDex.JallaDex.RsxMgr.GetString("IPDUSERMANAGER_US_BTN_CANCEL");
@@ -102,6 +92,17 @@
 			{
 				CLog.Log.AddException(m_LogType, e);
 			}
+		}
+
+
+		// The joined text acts as a single format string, with key as argument 0 and
+		// description as argument 1.
+		private void SetAssignedMessage(string middlePiece, string key, string description)
+		{
+			string format = JallaDex.JallaDex.RsxMgr.GetString("IPDUSERMANAGER_US_MSG_ALREADY1") +
+							middlePiece +
+							JallaDex.JallaDex.RsxMgr.GetString("IPDUSERMANAGER_US_MSG_ALREADY3");
+			this.lblMessage.Text = string.Format(format, key, description);
 		}
 
 
